A call to sendDataToServer can hang indefinitely. If the biometric communications application accepts the connection but never sends the XML end tag and never closes the socket, the read loop blocks forever. An unreachable address also leaves the caller waiting as long as the operating system allows. Callers need a way to bound both the connection attempt and the whole request/reply exchange. When a limit runs out, the call should fail with the existing connect or transfer error codes. Existing constructors and callers must behave exactly as they do today.

Today the class opens a blocking TCP socket, calls Connect, sends the ASCII bytes of the request with one Send call, and then loops on Receive. It appends each chunk until the accumulated text contains Constant.XML_END_TAG or Receive returns 0. Nothing in that path ever sets a timeout. Connect, Send and Receive therefore use the socket defaults, which mean waiting without limit, apart from whatever limit the operating system applies to a connection attempt.

That leaves a real gap. Suppose the server accepts the connection and then stalls, or replies with something that never contains the end tag, while keeping the connection open. The do/while loop then never sees a 0 return and never sees the tag, and the caller's thread is stuck for good. A connect to an address where packets are silently dropped is less severe, but it still ties the caller up for as long as the stack insists on retrying.

Send has a smaller weakness of the same kind. It is called once with strRequestData.Length bytes, and its return value is ignored. On a blocking socket it normally pushes everything, but it is allowed to accept fewer bytes, and with a send timeout in play that becomes more plausible. If I bound the transfer, I should also send in a loop until the whole byte array is out. That loop should use byteData.Length, which is what actually goes on the wire, rather than the string length. For ASCII those two lengths coincide anyway, so nothing changes in what is sent.

I want two limits, both in milliseconds. One is a connect timeout. The other is a transfer timeout that covers sending the request and reading the whole reply. A per-call receive timeout alone is not enough, because a server that trickles one byte just under the limit could still keep the loop alive forever. So I measure the exchange with a Stopwatch started just before the first Send. Before each Send and each Receive, I set SendTimeout or ReceiveTimeout to the time that is left. A small private helper computes that value. It returns 0 when no transfer timeout is configured, which for Socket means no limit, so the old behaviour is kept exactly. It throws a TimeoutException once the remaining time is zero or negative. When a timed-out Receive or Send gives up, it throws a SocketException. Either exception lands in the existing transfer catch, which logs it and throws PBException with PB_UNABLE_TRANSFER_DATA_PRECISION_BIOMETRIC_COMMUNICATION_APP. The finally block closes the socket as it does now.

For the connect stage, Socket.Connect has no timeout of its own. The pattern the socket API itself offers is BeginConnect followed by waiting on AsyncWaitHandle for the configured time. If the wait fails, I throw a TimeoutException inside the first try. The existing catch then logs it, closes objSocket (which is non-null by then) and throws PB_UNABLE_CONNECT_PRECISION_BIOMETRIC_COMMUNICATION_APP. Closing the socket also ends the pending attempt. If the wait succeeds, EndConnect completes the call and surfaces any connect error, which the same catch handles. When the connect timeout is 0, the plain Connect call stays as it is, so the default path is untouched.

I considered making the existing constructors pick up some default timeout, since a finite default would protect every caller. But that would change behaviour for code that today legitimately waits on a slow biometric capture, which may take a user a while. Both fields therefore default to 0. The limits are opt-in through one new overload that takes the address, the port and the two timeouts. It chains to the existing address-and-port constructor, so address and port handling stays in one place. A negative timeout has no sensible meaning here, and Socket would reject most negative values anyway. I reject them in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made rather than as a puzzling transfer failure.

The send and receive protocol itself does not change. Encoding stays ASCII, the termination condition stays the same, and the TrimEnd on the accumulated text stays, because the server and the callers may rely on exactly that behaviour. The comment above the old Send call claimed that the string length equals the byte count as a justification for passing strRequestData.Length. That justification no longer applies, so I rewrite it to explain the send loop instead. The comment in the receive loop gains a sentence about the timeout. The header comment at the top of the file should also mention that one constructor sets timeouts and that zero waits without limit. Stopwatch needs a using for System.Diagnostics.

Here is an example with the new constructor, a transfer timeout of 5000 and a server that answers "<Reply>" and then goes silent. Under the present lines, the first Receive returns 7 bytes. The text has no end tag and the count is above 0, so the loop calls Receive again and blocks forever. Under the new lines, the first Receive runs with ReceiveTimeout set to just under 5000. It returns the 7 bytes, and the second Receive gets whatever is left of the 5000 ms. When that runs out, Receive throws a SocketException. The caller then receives the transfer PBException after roughly five seconds, and the socket is closed.

A second example uses a connect timeout of 2000 against an address that drops packets. Today Connect waits until the operating system gives up. With the new lines, WaitOne returns false after 2000 ms and a TimeoutException is raised. The catch logs it, closes the socket, and the caller gets the connect PBException, the same code as any other connect failure.

There are some edge cases. A transfer timeout that expires between the send and the first receive is caught by the helper before Receive is called, so we never pass a zero (meaning infinite) timeout by accident. The helper returns an int because the remaining time never exceeds the configured int value. On older .NET Framework versions, socket timeouts between 1 and 499 ms are probably raised to 500. That means very small remaining budgets may overrun slightly, which I accept. The BeginConnect result is not ended on the timeout path. Closing the socket completes it internally, and no callback is registered, so nothing is left waiting on it.

Callers using the parameterless, port-only or address-and-port constructors get identical behaviour. Both timeouts are 0, so plain Connect is used, the helper returns 0, and assigning 0 to SendTimeout and ReceiveTimeout leaves the socket at its default of no limit. The send loop sends the same bytes in one pass in the normal case.

Tests should cover several things. A local listener that accepts and then never writes should make a call with a short transfer timeout fail with the transfer code within about that limit. A listener that writes a reply containing the end tag should still have that text returned, trimmed as before. A listener that trickles bytes slowly should fail once the overall budget is spent, even though each single read arrives in time. An endpoint that is not accepting within a short connect timeout should yield the connect code. Negative timeouts should throw from the constructor. The existing constructors should still return the same reply against a normal server.

@@ -1,12 +1,15 @@
 /*
  * Sends one text request to a server over TCP and returns the text reply, opening and closing a
  * new socket on each call. The target defaults to the loopback address on port 9999, and the
- * constructors can replace the address, the port, or both. sendDataToServer connects first, then
- * sends and reads. A failure in either stage is logged and then turned into a PBException carrying
- * a code for that stage.
+ * constructors can replace the address, the port, or both. One constructor also sets a connect
+ * timeout and a transfer timeout in milliseconds; zero, the default, waits without limit. The
+ * transfer timeout bounds the whole send and read, not each single call. sendDataToServer connects
+ * first, then sends and reads. A failure in either stage, a timeout included, is logged and then
+ * turned into a PBException carrying a code for that stage.
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -19,6 +22,16 @@
         private string strServerIPAddress = "127.0.0.1";
 
         private int intPort = 9999;
+
+        /// <summary>
+        /// Milliseconds to wait for the connection; 0 waits without limit
+        /// </summary>
+        private int intConnectTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds allowed for sending the request and reading the whole reply; 0 waits without limit
+        /// </summary>
+        private int intTransferTimeout = 0;
 
         public SocketCommunication()
         {
@@ -36,6 +49,19 @@
         {
            
             intPort = Port;
+        }
+        /// <summary>
+        /// Overloaded Constructor with timeouts in milliseconds; 0 waits without limit
+        /// </summary>
+        public SocketCommunication(string strIPAddress, int Port, int ConnectTimeout, int TransferTimeout)
+            : this(strIPAddress, Port)
+        {
+            if (ConnectTimeout < 0)
+                throw new ArgumentOutOfRangeException("ConnectTimeout");
+            if (TransferTimeout < 0)
+                throw new ArgumentOutOfRangeException("TransferTimeout");
+            intConnectTimeout = ConnectTimeout;
+            intTransferTimeout = TransferTimeout;
         }
         /// <summary>
         /// Connect to Server using Socket
@@ -63,7 +89,19 @@
 
                 objSocket = new Socket(objEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
-                objSocket.Connect(objEndPoint);
+                if (intConnectTimeout > 0)
+                {
+                    // BeginConnect lets the wait be cut short; closing the socket in the catch
+                    // below ends the pending attempt.
+                    IAsyncResult objConnectResult = objSocket.BeginConnect(objEndPoint, null, null);
+                    if (!objConnectResult.AsyncWaitHandle.WaitOne(intConnectTimeout))
+                        throw new TimeoutException("Connection to " + objEndPoint + " not established within " + intConnectTimeout + " ms");
+                    objSocket.EndConnect(objConnectResult);
+                }
+                else
+                {
+                    objSocket.Connect(objEndPoint);
+                }
 
             }
             catch(Exception socketConnectException)
@@ -82,9 +120,16 @@
                 Logger.WriteLog(LogLevel.Info, Constant.COMMUNICATION_HELPER_HEADER, "Transfering data to Gardavio Biometric Communications Application");
                 byte[] byteData = System.Text.Encoding.ASCII.GetBytes(strRequestData);
 
-                // ASCII encoding gives one byte per character, so the string length equals the
-                // byte count; characters outside ASCII are sent as question marks.
-                objSocket.Send(byteData, strRequestData.Length, SocketFlags.None);
+                // ASCII encoding gives one byte per character; characters outside ASCII are sent
+                // as question marks. Send may accept fewer bytes than offered, so keep sending the
+                // rest until the whole request is out.
+                Stopwatch objTransferWatch = Stopwatch.StartNew();
+                int intBytesSent = 0;
+                while (intBytesSent < byteData.Length)
+                {
+                    objSocket.SendTimeout = getRemainingTransferTime(objTransferWatch);
+                    intBytesSent += objSocket.Send(byteData, intBytesSent, byteData.Length - intBytesSent, SocketFlags.None);
+                }
 
 
                 Logger.WriteLog(LogLevel.Info, Constant.COMMUNICATION_HELPER_HEADER, "Finished transfering data to Gardavio Biometric Communications Application");
@@ -94,7 +139,9 @@
 
                     // Receive blocks until data arrives and returns 0 once the server closes the
                     // connection; the loop stops on that, or as soon as the accumulated text
-                    // contains Constant.XML_END_TAG.
+                    // contains Constant.XML_END_TAG. With a transfer timeout, each wait is limited
+                    // to the time left, and Receive throws a SocketException when it runs out.
+                    objSocket.ReceiveTimeout = getRemainingTransferTime(objTransferWatch);
                     totalResponseData = objSocket.Receive(responseData, responseData.Length, SocketFlags.None);
 
                     strResponseData += Encoding.ASCII.GetString(responseData, 0, totalResponseData);
@@ -119,5 +166,18 @@
             }
 
         }
+        /// <summary>
+        /// Milliseconds left of the transfer timeout, in the form Socket timeouts expect;
+        /// 0 when no transfer timeout is set
+        /// </summary>
+        private int getRemainingTransferTime(Stopwatch objTransferWatch)
+        {
+            if (intTransferTimeout == 0)
+                return 0;
+            long lngRemaining = intTransferTimeout - objTransferWatch.ElapsedMilliseconds;
+            if (lngRemaining <= 0)
+                throw new TimeoutException("Transfer not finished within " + intTransferTimeout + " ms");
+            return (int)lngRemaining;
+        }
     }
 }
